When a club officer kicks a member, transfers leadership, appoints a vice leader or demotes someone to normal, a successful request simply makes the confirm board and the club popup disappear. Nothing says what happened or to whom, so the officer has to search the refreshed member list to be sure. After each of these four actions succeeds, the player should see a short message that names the member and states the result. It should appear once both popups have been closed. Failed requests should behave as they do now, with no success message.

Each of the four coroutines ends its success path the same way: it stores the response with syncToMemory, calls RefreshAll on the parent board, clears its own in-flight flag, closes the confirm board and then calls closeClick. None of those steps tells the player anything. The only sign of success is that two popups vanish, which looks much the same as dismissing them by hand. For actions as weighty as a kick or a leadership transfer, that is thin feedback, and the information needed for a proper sentence is already at hand in the coroutine.

The main question is when to read the member's name. The obvious spot is at the end, next to the closing calls, but by then syncToMemory and RefreshAll have both run. After a kick the selected member no longer belongs to the club, and a refresh probably rebuilds the list and may drop or replace selGuilMember. Reading the name there risks a null reference or, worse, a message about the wrong person. I therefore build the whole sentence right beside the assignment of wrapper.playerId, before the request goes out. The id that is sent and the name that is announced then come from the same selection at the same moment, however long the server takes.

Take a kick with a selected member whose id is 42 and whose name is Player7. Under the present lines playerId becomes 42, the request succeeds, the board refreshes, both popups close and nothing else appears. Under the new lines the same request is sent, the same refresh and closing happen, and then 已开除Player7 is shown with a duration argument of 1.5f. Appointing the same member as vice leader gives 已任命Player7为副会长, a demotion gives 已将Player7降为会员, and a transfer gives 已将会长转让给Player7.

If the server returns an error for that same kick, hasServerError is true, delClick goes back to false and the coroutine leaves through yield break, as it does now. The sentence has been built by then but is never used, so a failure cannot be announced as a success. The other three coroutines have the same shape, which means the announcement belongs strictly after the error branch in all of them.

I could add a message call at the end of each coroutine and leave the rest alone, but the refresh and the two closing calls are already repeated four times, and a fifth step would have to keep its place in every copy. I prefer one private method that takes the confirm board and the finished sentence, refreshes, closes both popups and shows the message. I keep the flag and syncToMemory in the coroutines, because each has its own flag and its own wrapper type. Folding the whole request into one generic coroutine would go further than this need justifies.

Gathering the tail moves one thing slightly: the flag is now cleared just before RefreshAll instead of just after it. There is no yield between those statements, so no second confirm press can slip in. The only difference would be if RefreshAll threw, in which case the flag would already be released instead of staying set.

The message comes last, after closeClick, so that it is not raised while the two popups are still being closed. The call goes through CMM.current.ui and uses no state of this popup, so it should not matter that the popup is on its way out. The kick and transfer coroutines already carry on after closeClick with a wait for the end of the frame. The comment above the kick's final steps and the summary at the top of the class both describe this sequence, so they need to mention the announcement too.

The existing guild tests click a button on GuildCheekTip(Clone) and wait for that popup to disappear, which still happens at the same point. A useful test would pin down, for each of the four actions, that the message carries the name of the member selected at confirm time even after the list has refreshed. One more should check that a server error leaves both popups open and shows no success message. Whether anything in the wrappers already announces a result probably deserves a quick check, so that the player does not get two messages.

@@ -4,7 +4,8 @@
  * that member's rank to leader, vice leader or normal. Every action follows the same order: check
  * that a member is selected, show a ControllableConfirmBoard, and on confirm start a coroutine.
  * That coroutine sends a wrapper request, stores the response, refreshes the parent board and
- * closes both popups. loadData has to run before any button is used, because it is what locates
+ * closes both popups, then names the member and the result in a short message. loadData has to
+ * run before any button is used, because it is what locates
  * the parent board that every handler reads.
  */
 using System.Collections;
@@ -130,6 +131,7 @@
         delClick = true;
         KickClubWrapper wrapper = new KickClubWrapper();
         wrapper.playerId = guildInfoBoard_.selGuilMember.id;
+        string doneMessage = "已开除" + guildInfoBoard_.selGuilMember.name;
         // Waits for the server round trip. On error the flag is reset and both popups stay open,
         // so the player can confirm again or dismiss.
         yield return StartCoroutine(wrapper.sync());
@@ -139,13 +141,11 @@
             yield break;
         }
 
-        // The response is stored before RefreshAll redraws the parent board, and only then are the
-        // confirm board and this popup closed.
+        // The response is stored before finishAction redraws the parent board, and only then are
+        // the confirm board and this popup closed and the result announced.
         wrapper.syncToMemory();
-        guildInfoBoard_.RefreshAll();
         delClick = false;
-        UIExtend.CCClose(board.gameObject.transform);
-        closeClick();
+        finishAction(board, doneMessage);
         yield return new WaitForEndOfFrame();
     }
 
@@ -182,6 +182,7 @@
         changeLClick = true;
         TransferableSocietyWrapper wrapper = new TransferableSocietyWrapper();
         wrapper.playerId = guildInfoBoard_.selGuilMember.id;
+        string doneMessage = "已将会长转让给" + guildInfoBoard_.selGuilMember.name;
         yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
@@ -190,10 +191,8 @@
         }
 
         wrapper.syncToMemory();
-        guildInfoBoard_.RefreshAll();
         changeLClick = false;
-        UIExtend.CCClose(board.gameObject.transform);
-        closeClick();
+        finishAction(board, doneMessage);
         yield return new WaitForEndOfFrame();
     }
 
@@ -234,6 +233,7 @@
         changeVClick = true;
         UpToViceMasterWrapper wrapper = new UpToViceMasterWrapper();
         wrapper.playerId = guildInfoBoard_.selGuilMember.id;
+        string doneMessage = "已任命" + guildInfoBoard_.selGuilMember.name + "为副会长";
         yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
@@ -242,10 +242,8 @@
         }
 
         wrapper.syncToMemory();
-        guildInfoBoard_.RefreshAll();
         changeVClick = false;
-        UIExtend.CCClose(board.gameObject.transform);
-        closeClick();
+        finishAction(board, doneMessage);
     }
 
     private void OnChangeNormalClick()
@@ -284,6 +282,7 @@
         changeNClick = true;
         DownToNormalWrapper wrapper = new DownToNormalWrapper();
         wrapper.playerId = guildInfoBoard_.selGuilMember.id;
+        string doneMessage = "已将" + guildInfoBoard_.selGuilMember.name + "降为会员";
         yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
@@ -292,9 +291,20 @@
         }
 
         wrapper.syncToMemory();
+        changeNClick = false;
+        finishAction(board, doneMessage);
+    }
+
+    /// <summary>
+    /// Last step of every successful action: redraws the parent board, closes the confirm board
+    /// and this popup, then announces the result. The message has to be built before the request
+    /// is sent, because the refresh may change the selected member.
+    /// </summary>
+    private void finishAction(ControllableConfirmBoard board, string doneMessage)
+    {
         guildInfoBoard_.RefreshAll();
-        changeNClick = false;
         UIExtend.CCClose(board.gameObject.transform);
         closeClick();
+        CMM.current.ui.showSingletonMessage(doneMessage, 1.5f);
     }
 }
